The sweep in SpaceAudioLogic takes no account of where the listener is. Its ray pass never marks anything live, so an AudioSource held by id goes back to the pool on the next tick, even when the player is right beside it.

A source should be kept while its range reaches the path the listener has just travelled. Once out of range, it should be released only after about 30 further ticks, so that sounds at the edge of hearing don't flicker. With no active listener, everything counts as out of range. The sweep after an array change should still release immediately.

The sweep has three steps: clear every live flag, run the ray pass, then collect whatever is still not live. The middle step does nothing. ActiveAudiosByMovementRay builds a default Ray with a distance of zero and hands it to ActiveAudiosByRay, whose body is empty. No flag is ever set again, so DeleteDeadAudios sees every entry as dead and puts every key in its delete list.

The consequence is simple. Any entry in audioObjs survives at most until the next GameTick, wherever its AudioSource stands. The header comment describes a pass that decides which sources stay, but the code decides nothing. SectorAudio drives the class through GameTick and RefreshAudiosOnArrayChange, so both routes empty the dictionary.

The existing signatures already suggest the right shape. A ray plus a distance is a line segment, and the word movement says which one: the path from where the listener was at the last pass to where it is now. I keep both methods and give them real content, so the three-step order of the sweep stays as it is.

I measure from the AudioListener, not from a camera. The listener is the point Unity attenuates from, so it is the honest reference for whether a source can be heard. It may well sit on the main camera, but I don't need to assume that. I hold on to the one I find and search again only when it has been destroyed or disabled, because a scene-wide search on every tick would be wasteful.

For each entry I take the offset from the ray origin to the source, project it on the ray direction, and clamp the result between zero and the distance. That gives the nearest point of the segment. If the source lies no farther from that point than its own maxDistance, the entry is live. The comparison uses squared lengths and includes the boundary. Using maxDistance means each source carries its own range, and I don't have to invent a global radius.

Take a source at (120, 0, 0) with a maxDistance of 50, and a listener that goes from (0, 0, 0) to (200, 0, 0) between two passes. Today the flag stays false and the entry is dropped on that tick. With the segment test the projection is 120, the remaining distance is 0, and the entry is live. A test of the end point alone would give 80, which is more than 50, and would miss a source the listener has just flown past. That is why I prefer the segment to a plain distance check.

A stationary listener is the other case to get right. The step is then zero, Ray keeps a zero direction, the projection is clamped to 0, and only the origin is tested. With the listener resting at (200, 0, 0) and a source at (300, 0, 0) of the same range, the squared distance is 10000 against 2500, so the entry is not live. No division occurs, so a zero step needs no special branch.

Range alone would make the edge harsh. A listener hovering around maxDistance would flip an entry between live and dead, and each flip would cost a return to the pool. I therefore count consecutive misses per id and release an entry only when the count exceeds LINGER_TICKS, which is 30. In the example above the source is kept through its thirtieth miss and collected on the thirty-first. One live pass removes the count, so the wait starts afresh the next time.

I considered fading the volume during that wait. It would sound smoother, but other code probably sets the volume of these sources too, and the old value would have to be restored before the source went back to the pool. A counter touches nothing on the AudioSource. The counts live in their own dictionary keyed by the same id, since they concern only this sweep.

The array change path is different. RefreshAudiosOnArrayChange probably runs because the data behind the ids has been replaced, and keeping an out-of-range entry for another thirty misses, or even a few, makes little sense there. Today that path releases at once, so I pass a linger of 0: the first miss gives a count of 1, which exceeds 0. What does change is that an entry in range now survives it.

An entry whose AudioSource has been destroyed can't be tested for distance, so the ray pass skips it and it stays not live. DeleteDeadAudios then collects it immediately, whatever the count, because nothing is left to play out. That matches what happens to such an entry now.

If no AudioListener is active, nothing is marked and every entry starts to miss. A short gap, such as a switch of camera, is absorbed by the wait; a long one empties the dictionary. When a new listener is found, the stored position is set to its own place. Otherwise the first segment would stretch from the old listener to the new one and keep sources alive along a path nobody travelled. A teleport of the same listener does produce one long segment, but it can only spare an entry for that single pass and the wait that follows it.

There are limits I accept. The pass decides which entries stay; it does not create any, and filling audioObjs is separate work. A source that finishes playing while in range also stays held until the listener leaves, which suits an entry that belongs to an emitter and not to one playback. Whether any of these sources are fully 2D still has to be checked, since maxDistance means little for them. Free drops the counts and the listener together with the dictionary, so a later Init starts clean.

Tests should pin down the fly-past at (120, 0, 0), the stationary case on both sides of maxDistance and exactly on it, and the release on the thirty-first miss but not the thirtieth. They should also check that a single live pass in between restarts the count, that an array change releases an out-of-range entry immediately while sparing one in range, and that replacing the listener leaves no segment between the two positions.

@@ -1,13 +1,18 @@
 /*
  * Keeps AudioSources from AudioPoolLF in a dictionary by id and sweeps them each tick: every live
- * flag is cleared, the ray pass runs, and each entry still not live has its AudioSource returned
- * to the pool and is removed. Init must run before GameTick; Free returns every remaining source.
+ * flag is cleared, the ray pass sets it on each entry whose range reaches the path the listener
+ * took since the last pass, and an entry not live for more than LINGER_TICKS sweeps in a row has
+ * its AudioSource returned to the pool and is removed. After an array change there is no wait.
+ * Init must run before GameTick; Free returns every remaining source.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpaceAudioLogic
 {
+	// Sweeps an entry may miss in a row before it is released; stops flicker at the edge of range.
+	private const int LINGER_TICKS = 30;
+
 	public SpaceSector sector { get; private set; }
 
 	private AudioContainerLF[] auChunks;
@@ -17,6 +22,13 @@
 	private int activeAuHashCount;
 
 	private Dictionary<int, AudioObjectLF> audioObjs;
+
+	// Consecutive sweeps each entry was not live, by audio id; live entries have no count.
+	private Dictionary<int, int> missTicks;
+
+	private AudioListener listener;
+
+	private Vector3 lastListenerPos;
 
 	private List<int> _delList = new List<int>(100);
 
@@ -28,6 +40,7 @@
 		activeAuHashes = new int[768];
 		activeAuHashCount = 0;
 		audioObjs = new Dictionary<int, AudioObjectLF>();
+		missTicks = new Dictionary<int, int>();
 	}
 
 	public void Free()
@@ -43,13 +56,15 @@
 		}
 		audioObjs.Clear();
 		audioObjs = null;
+		missTicks = null;
+		listener = null;
 	}
 
 	public void RefreshAudiosOnArrayChange()
 	{
 		RefreshAudiosLive();
 		ActiveAudiosByMovementRay();
-		DeleteDeadAudios();
+		DeleteDeadAudios(0);
 	}
 
 	private void RefreshAudiosLive()
@@ -60,15 +75,29 @@
 		}
 	}
 
-	private void DeleteDeadAudios()
+	private void DeleteDeadAudios(int lingerTicks)
 	{
 		// Keys are collected first because a Dictionary cannot be changed while being enumerated.
 		_delList.Clear();
 		foreach (KeyValuePair<int, AudioObjectLF> audioObj in audioObjs)
 		{
-			if (!audioObj.Value.live)
-			{
+			if (audioObj.Value.live)
+			{
+				missTicks.Remove(audioObj.Key);
+				continue;
+			}
+			int miss;
+			missTicks.TryGetValue(audioObj.Key, out miss);
+			miss++;
+			// An entry whose AudioSource is gone has nothing left to play, so it does not wait.
+			if (miss > lingerTicks || audioObj.Value.ausrc == null)
+			{
+				missTicks.Remove(audioObj.Key);
 				_delList.Add(audioObj.Key);
+			}
+			else
+			{
+				missTicks[audioObj.Key] = miss;
 			}
 		}
 		foreach (int del in _delList)
@@ -112,17 +141,64 @@
 	{
 		RefreshAudiosLive();
 		ActiveAudiosByMovementRay();
-		DeleteDeadAudios();
-	}
-
+		DeleteDeadAudios(LINGER_TICKS);
+	}
+
+	/// <summary>
+	/// Sets live on each entry whose maxDistance reaches the ray between its origin and distance.
+	/// </summary>
 	private void ActiveAudiosByRay(Ray ray, float distance)
 	{
+		foreach (KeyValuePair<int, AudioObjectLF> audioObj in audioObjs)
+		{
+			AudioSource ausrc = audioObj.Value.ausrc;
+			if (ausrc == null)
+			{
+				continue;
+			}
+			Vector3 offset = ausrc.transform.position - ray.origin;
+			float along = Mathf.Clamp(Vector3.Dot(offset, ray.direction), 0f, distance);
+			float range = ausrc.maxDistance;
+			if ((offset - ray.direction * along).sqrMagnitude <= range * range)
+			{
+				audioObj.Value.live = true;
+			}
+		}
 	}
 
 	private void ActiveAudiosByMovementRay()
 	{
-		Ray ray = default(Ray);
-		float distance = 0f;
-		ActiveAudiosByRay(ray, distance);
+		if (!UpdateListener())
+		{
+			return;
+		}
+		Vector3 pos = listener.transform.position;
+		Vector3 step = pos - lastListenerPos;
+		// A zero step gives a zero direction, so only the listener's own position is tested.
+		ActiveAudiosByRay(new Ray(lastListenerPos, step), step.magnitude);
+		lastListenerPos = pos;
+	}
+
+	/// <summary>
+	/// Keeps the current listener while it is active, else looks for another; false when there is none.
+	/// </summary>
+	private bool UpdateListener()
+	{
+		if (listener != null && listener.isActiveAndEnabled)
+		{
+			return true;
+		}
+		listener = null;
+		foreach (AudioListener candidate in Object.FindObjectsOfType<AudioListener>())
+		{
+			if (candidate.isActiveAndEnabled)
+			{
+				listener = candidate;
+				// The path starts here, not at the place of the previous listener.
+				lastListenerPos = candidate.transform.position;
+				return true;
+			}
+		}
+		return false;
 	}
 }
